Two view model tests quietly depend on what earlier tests left in the shared game. The bad stored formula test breaks if the game is already in Degree. The refused lower bound test assumes the game's upper X bound is 10. Both should check that the game is unchanged from its own state before the action.

The tests in this collection share one game. The unparseable formula test builds a store item that always carries AngleMeasurement.Degree. It then checks Assert.NotEqual(AngleMeasurement.Degree, app.Game.Measurement) after Open. That check only means "Open applied nothing" if the game was not in Degree beforehand. If an earlier test or the app left the game in Degree, the test fails even though Open did nothing. If it fails, it proves nothing about the measurement. For example, with the game in Radian the check passes for a correct Open. With the game in Degree it fails for the same correct Open.

The refused lower bound test has a similar fault. It ends with Assert.Equal(10, app.Game.RangeX.To), so it expects the default range. It does not expect the range the game actually had. Any test that leaves RangeX changed makes it fail. And a From or Step changed by the refused MinX would go unnoticed.

For the formula test, I record the game's measurement first. I give the item whichever measurement differs from it: Radian when the game is in Degree, Degree otherwise. Then I assert the game still holds the recorded measurement. The item then always carries a measurement the game does not have, so the check has teeth whatever state the game starts in. I also keep the comment beside it true. The root check already works this way, by capturing Root before Open, so this follows the file's own pattern. I could force the game into a known measurement first, but that needs a way to set it that the file does not use.

For the range test, I capture app.Game.RangeX after building the RangeViewModel, because construction may itself touch the game. I then assert that From, To and Step all equal the captured values. The checks on vm.MinX being −10 and on PropertyChanged naming MinX stay as they are. The range check gets stricter, because it now covers all three parts instead of only To, and it no longer depends on the range being the default.

@@ -26,16 +26,18 @@
         public void StoredFormulaThatCannotBeReadChangesNothing()
         {
             var vm = new OpenViewModel();
-            // "sin(" cannot be parsed; the item also carries Degree, so a game not in Degree
-            // afterwards shows Open applied none of the item.
-            vm.StoreItems = new[] { new StoreItem("Bad", new Function("sin("), null, null, FunctionType.FuncFX, AngleMeasurement.Degree) };
+            // "sin(" cannot be parsed; the item also carries a measurement other than the game's,
+            // so a game still in its old measurement afterwards shows Open applied none of the item.
+            var measurement = app.Game.Measurement;
+            var other = measurement == AngleMeasurement.Degree ? AngleMeasurement.Radian : AngleMeasurement.Degree;
+            vm.StoreItems = new[] { new StoreItem("Bad", new Function("sin("), null, null, FunctionType.FuncFX, other) };
             vm.SelectedIndex = 0;
             var root = app.Game.Root;
             vm.Open.Execute(null);
             app.OnGame(() => { });
 
             Assert.Same(root, app.Game.Root);
-            Assert.NotEqual(AngleMeasurement.Degree, app.Game.Measurement);
+            Assert.Equal(measurement, app.Game.Measurement);
         }
 
         [Fact]
@@ -62,6 +64,7 @@
         public void LowerBoundNotBelowTheUpperIsRefused()
         {
             var vm = new RangeViewModel();
+            var before = app.Game.RangeX;
             string changed = null;
             vm.PropertyChanged += (s, e) => changed = e.PropertyName;
             // 10 is not below MaxX 10, so MinX stays −10, yet PropertyChanged is still raised for
@@ -71,7 +74,10 @@
 
             Assert.Equal(-10, vm.MinX);
             Assert.Equal(nameof(vm.MinX), changed);
-            Assert.Equal(10, app.Game.RangeX.To);
+            // The refused value leaves the game's range as it was, whatever earlier tests left.
+            Assert.Equal(before.From, app.Game.RangeX.From);
+            Assert.Equal(before.To, app.Game.RangeX.To);
+            Assert.Equal(before.Step, app.Game.RangeX.Step);
         }
 
         [Fact]
